After an administrator adds or edits an agent from the query window, the grid still shows the old rows, and opening the same row again offers the outdated values. Once a query has been run, the list should bring itself up to date whenever the add or edit dialog closes, using the filters of that last query rather than whatever is now typed in the boxes. The administrator should keep their place and column sorting, and see no "查询完成！" message for it. A refused reload should behave like a refused query. Before any query, nothing should load.

Both dialog handlers end at fr.ShowDialog(). When the add or edit dialog closes, control returns to the query window and nothing else happens, so the grid keeps the DataTable bound by the last click on the query button. For the edit path this is more than cosmetic: the EditColumn constructor is fed from the cells of CurrentRow. If the administrator changes a contact, closes the dialog and opens the same row again, the dialog is filled with the contact from before the change, and saving it would probably put the old value back.

The only way to get fresh rows today is to press the query button again. That reads Q_ADM203 and Q_ADM205 as they stand at that moment, shows "查询完成！", and binds a new table, which throws away the sorting and the position in the list. For someone working down a list and correcting several agents, that is a lot of repetition, and it is easy to forget.

The request and the binding live inside but_Query_Click, tangled with the button state and the completion message. I want the same request without those two things, so I split the handler. LoadAgents takes the name and contact filters, sends the request, checks the code and binds the table, and it returns false when the server refuses. The handler keeps disabling the button, turning blank boxes into null, showing the message and enabling the button again. For a click on the query button the sequence is the same as before, including the button staying disabled when the code is not "0" and the form closes.

Calling but_Query_Click from the dialog handlers would be shorter, but it would pop up the completion message after every edit and would pick up half-typed filters. Suppose the administrator queries with name A and a blank contact, then types B into the name box without querying, then edits a row. Today the grid still shows the A rows, with the edited one stale. Rerunning the click handler would switch the list to B. With the new lines, queriedName is A and queriedContact is null, so the reload sends ADM203 = A and ADM205 = null and the list remains the one the administrator was working on.

Those two fields are written only after the table has been bound, together with hasQueried. A refused query therefore never becomes the one that gets repeated. The flag also covers adding an agent straight after opening the window: no query has run, RefreshAgents returns at once, and the grid stays empty as it does now. I keep the filters rather than the serialized request, because that string also carries the result of AdminLogin.getCheck(), and it is safer to ask for a new check value each time than to assume an old one is still accepted.

Binding a new DataSource resets the sorted column, the current cell and the scroll offset, so RefreshAgents reads all three first. The sort goes back before the row, because the remembered index refers to the sorted view. I test IsDataBound before sorting, since an empty reply may well produce a table without columns, and sorting an unbound column on a bound grid throws. I write System.Windows.Forms.SortOrder in full, because the reporting namespace imported by this form probably has a type of the same name.

The row comes back by position, not by identity. ADM202 looks like a candidate for a key, but nothing here proves that it is unique or that the edit dialog leaves it alone, so I do not rely on it. The cost is that the highlight can land on a neighbour when the edit moves the agent in the sort order or a new agent sorts in above it. Take three rows with the current cell in row index 2, and an edit after which that agent no longer matches the filter. Today the three old rows remain. With the new lines two rows come back, and Math.Min(2, 1) puts the current cell on index 1. If no rows come back, lastRow is -1 and the method stops before touching any cell.

I reload after every close, not only after a successful save. ShowDialog does return a result, but whether AgentEditForm and EditColumn set it on saving would have to be checked, and trusting it wrongly would leave the list stale again. The price is one additional request when a dialog is cancelled. If that request is refused, LoadAgents shows the server's message and closes the window, exactly as a refused query does, which I think is right because the rows could no longer be trusted.

The admin main window creates this form without arguments and an admin test works with it by type, so the constructor and the handler names stay as they are. That test may need a look if it counts requests, because closing a dialog after a query now sends another one.

A test should pin down that a changed contact appears in the grid after the edit dialog closes, that no completion message follows, and that text typed but not queried has no influence on the reloaded rows. It should also cover a descending sort surviving the reload, the last row dropping out of the result, and the add dialog sending no query when none has been run.

@@ -9,6 +9,7 @@
 using Microsoft.Reporting.WinForms;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -16,6 +17,11 @@
 {
     public partial class AgentQueryForm : Form
     {
+        // Filters of the last query that filled the grid; null means the filter was blank.
+        private string queriedName;
+        private string queriedContact;
+        private bool hasQueried = false;
+
         public AgentQueryForm()
         {
             InitializeComponent();
@@ -26,6 +32,7 @@
             AgentEditForm fr = new AgentEditForm();
             fr.StartPosition = FormStartPosition.CenterScreen;
             fr.ShowDialog();
+            RefreshAgents();
         }
 
         private void but_Query_Click(object sender, EventArgs e)
@@ -35,11 +42,26 @@
             but_Query.Enabled = false;
             // An empty filter box is sent as null rather than an empty string, so a blank contact
             // box with name A gives ADM203 = A and ADM205 = null.
+            string name = Q_ADM203.Text == "" ? null : Q_ADM203.Text;
+            string contact = Q_ADM205.Text == "" ? null : Q_ADM205.Text;
+            if (!LoadAgents(name, contact))
+            {
+                return;
+            }
+            MessageBox.Show("查询完成！");
+            Application.DoEvents();
+            but_Query.Enabled = true;
+        }
+
+        // Requests the agents matching the filters and binds them to the grid. Returns false when
+        // the server refuses the request, in which case the form has been closed.
+        private bool LoadAgents(string name, string contact)
+        {
             Dictionary<string, Object> requet = new Dictionary<string, Object>
             {
                 { "ADM001", evrenia.Database.AdminLogin.ADM001 },
-                { "ADM203", Q_ADM203.Text == "" ? null : Q_ADM203.Text },
-                { "ADM205", Q_ADM205.Text == "" ? null : Q_ADM205.Text },
+                { "ADM203", name },
+                { "ADM205", contact },
                 { "checkAdm", evrenia.Database.AdminLogin.getCheck() }
             };
             string jsonstr = JsonDTB.SerializeDictionaryToJsonString(requet);
@@ -56,13 +78,49 @@
             {
                 MessageBox.Show(dtr["message"].ToString());
                 this.Close();
-                return;
+                return false;
             }
             //dtList[1]  集合
             adm02DataGrid.DataSource = dtList[1];
-            MessageBox.Show("查询完成！");
-            Application.DoEvents();
-            but_Query.Enabled = true;
+            queriedName = name;
+            queriedContact = contact;
+            hasQueried = true;
+            return true;
+        }
+
+        // Repeats the last successful query after a dialog closes, then restores the sorting, the
+        // current cell and the scroll position, which binding a new table resets.
+        private void RefreshAgents()
+        {
+            if (!hasQueried)
+            {
+                return;
+            }
+            DataGridViewColumn sortColumn = adm02DataGrid.SortedColumn;
+            ListSortDirection direction = adm02DataGrid.SortOrder == System.Windows.Forms.SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            DataGridViewCell cell = adm02DataGrid.CurrentCell;
+            int rowIndex = cell == null ? -1 : cell.RowIndex;
+            int columnIndex = cell == null ? -1 : cell.ColumnIndex;
+            int firstRow = adm02DataGrid.FirstDisplayedScrollingRowIndex;
+            if (!LoadAgents(queriedName, queriedContact))
+            {
+                return;
+            }
+            // Sorted first, because the remembered row index refers to the sorted view.
+            if (sortColumn != null && sortColumn.IsDataBound)
+            {
+                adm02DataGrid.Sort(sortColumn, direction);
+            }
+            int lastRow = adm02DataGrid.Rows.Count - 1;
+            if (lastRow >= 0 && rowIndex >= 0)
+            {
+                adm02DataGrid.CurrentCell = adm02DataGrid[columnIndex, Math.Min(rowIndex, lastRow)];
+            }
+            if (lastRow >= 0 && firstRow >= 0)
+            {
+                adm02DataGrid.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, lastRow);
+            }
         }
 
         private void AgentQueryForm_Load(object sender, EventArgs e)
@@ -87,6 +145,7 @@
                                        this.adm02DataGrid.CurrentRow.Cells["ADM206"].Value.ToString());
                 fr.StartPosition = FormStartPosition.CenterScreen;
                 fr.ShowDialog();
+                RefreshAgents();
             }
         }
     }
